A NIC can be marked for reuse on the recovery side or the test-failover side, but nothing checks that the choice makes sense. The reuse flag can be true while the NIC name or resource group is blank, and both sides can point at the same existing NIC, so a test failover would occupy the adapter a real failover needs. Callers should be able to ask, for each side, what is wrong with its reuse choice, and the log dump should show any such problem beside that side's flag. Serialized data and dumps of NICs without problems must stay unchanged.

The contract holds two parallel reuse choices. ReuseExistingNic goes with RecoveryNicName and RecoveryNicResourceGroupName, and ReuseExistingNicInTfo goes with TfoNicName and TfoNicResourceGroupName. All six are independent auto-properties, so any combination can be assigned, including ones that cannot work. The only comment on the flags says that they are plain bools and that an unset value reads as false. It does not say that a true value depends on two other members.

The first unworkable combination is a flag without a complete reference. Take a NIC with ReuseExistingNic set to true, RecoveryNicName set to "nic-a" and RecoveryNicResourceGroupName left null. Today the dump prints True after the ReuseExistingNic label and nothing after the RecoveryNicResourceGroupName label. A person reading the log has to notice the blank and know that it matters. Code that receives the object has no way to ask about it at all.

The second combination is easier to miss, because every field is filled in. Suppose both flags are true, the recovery side names "nic-a" in "rg-dr", and the test side names "NIC-A" in "rg-dr". Azure compares these resource names without regard to case, so both sides refer to one adapter. A NIC can be attached to only one VM at a time. The test VM would therefore hold the adapter that a real failover needs, although a test is supposed to leave recovery unaffected.

I want the knowledge about these members to sit in the class that declares them. IsSelectedByUser already sets that pattern: it is a small method that interprets raw contract fields for its callers. The reuse checks belong next to it, as methods that read the members and leave them as they are.

I considered enforcing the rule in the property setters and decided against it. During deserialization the members arrive one at a time, so a flag may well be assigned before or after its name, and a setter would judge a half-filled object. Throwing would also break callers that build the object in their own order. A check that is asked for explicitly sees the finished state and rejects nothing.

I also prefer methods to computed properties. Some serializers write out public properties even when they have only a getter, and this type exists to be serialized. A method cannot end up in the payload. For the same reason I leave every DataMember attribute and Order value where it is and add no data member, so the serialized form does not change.

The result should be a list of messages and not a single bool. A true flag with both the name and the group blank has two separate gaps, and whoever fixes the input wants to see both at once. Each message names the members involved. In the messages about missing references I build those names with nameof, so that a later rename cannot leave such a message pointing at a member that no longer exists. An empty list means there is nothing to report.

The two sides need separate answers. Code preparing a real failover has no reason to stop over a blank TfoNicName, and code preparing a test should not be distracted by a gap on the recovery side. Both sides follow the same rule about missing references, so one private helper takes the flag, the name and the group together with their member names. The two public methods choose which members to pass, and the test-side one also adds the shared-NIC problem.

The shared-NIC case belongs to the test side. Reusing "nic-a" for the real failover is reasonable in itself, and the test choice is what puts it at risk. I also expose the comparison as a bool of its own, because a caller may want to act on that condition without searching message text. It returns false unless both flags are true and the recovery reference is complete. Without the completeness condition, two blank references would compare as equal and be reported as a shared adapter, when the real fault is that neither side names one.

Blank means null, empty or whitespace only, because none of these can identify a resource. When a flag is false its side reports nothing, whatever the name holds. A name without reuse is probably the name for a newly created NIC, and that is a legitimate request. The check also ignores SelectionTypeForFailover. IsSelectedByUser recognises only one exact value of that string, and I do not want to guess what the other values mean for reuse.

In the dump, each problem should appear directly after the flag it concerns. For the first example, the ReuseExistingNic line is followed by a RecoveryNicReuseProblem line saying that ReuseExistingNic is set, but RecoveryNicResourceGroupName is blank. For the second example, the ReuseExistingNicInTfo line is followed by a TfoNicReuseProblem line that gives "rg-dr/nic-a" as the shared NIC. When there are no problems nothing is written, not even a header, so such a NIC prints exactly the text it prints now.

VMNicDetails derives from this class and VMNetworkProperties holds a list of these objects, so the derived class and the objects in that list get the new methods without any change to either class. If the derived class builds its text on the base ToString, the problem lines will probably show up there as well, which is what I want. Whether anything parses the dump by line position still has to be checked, although a labeled text meant for logs is an unlikely thing to parse.

The comments have to keep up. The opening description and the ToString summary should mention the problem lines, and the reuse members should state which name and group they depend on. The case-insensitive comparison uses StringComparison, so the file needs the System namespace imported.

Tests should cover each side with the flag false and blank names, which gives an empty list, and with the flag true and each reference member blank in turn, then both. For the shared adapter, they should cover names that differ only in case, equal names in different resource groups, one flag false, and both references blank. That last case must report the missing members and not a shared NIC. One more test should compare the dump of a NIC without problems with today's text, and another should check that each problem line follows the flag of its own side.

@@ -3,9 +3,11 @@
  * covers addresses, subnets, network security groups, load-balancer pools, NIC reuse choices, tags
  * and secondary IP configurations. Higher DataMember Order values are placed after lower ones in
  * the serialized form, and members sharing a value are sorted by name. IsSelectedByUser reads the
- * failover selection string, and ToString writes a labeled log dump in which several labels differ
- * from the member names.
+ * failover selection string. The NIC reuse checks report a reuse choice that does not fully name an
+ * existing NIC, and a test failover that reuses the NIC of the real one. ToString writes a labeled
+ * log dump, including any reuse problems, in which several labels differ from the member names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -69,20 +71,32 @@
         public bool? EnableAcceleratedNetworkingOnTfo { get; set; }
         [DataMember(Order = 7)]
         public List<RecoveryIPConfig> TfoIPConfigs { get; set; }
+        /// <summary>
+        /// Together with RecoveryNicResourceGroupName, identifies the existing NIC when
+        /// ReuseExistingNic is true.
+        /// </summary>
         [DataMember(Order = 8)]
         public string RecoveryNicName { get; set; }
         [DataMember(Order = 8)]
         public string RecoveryNicResourceGroupName { get; set; }
         /// <summary>
         /// ReuseExistingNic and ReuseExistingNicInTfo are plain bools, so an unset value reads as
-        /// false.
+        /// false. GetRecoveryNicReuseProblems and GetTfoNicReuseProblems check a true value
+        /// against the NIC name and resource group of its side.
         /// </summary>
         [DataMember(Order = 8)]
         public bool ReuseExistingNic { get; set; }
+        /// <summary>
+        /// Together with TfoNicResourceGroupName, identifies the existing NIC when
+        /// ReuseExistingNicInTfo is true.
+        /// </summary>
         [DataMember(Order = 8)]
         public string TfoNicName { get; set; }
         [DataMember(Order = 8)]
         public string TfoNicResourceGroupName { get; set; }
+        /// <summary>
+        /// Should select a different NIC than ReuseExistingNic; see IsSameNicReusedInTfo.
+        /// </summary>
         [DataMember(Order = 8)]
         public bool ReuseExistingNicInTfo { get; set; }
         [DataMember(Order = 9)]
@@ -101,10 +115,75 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the recovery-side reuse choice. The list is empty when
+        /// ReuseExistingNic is false, whatever the name and resource group hold.
+        /// </summary>
+        public List<string> GetRecoveryNicReuseProblems()
+        {
+            return FindMissingNicReference(
+                this.ReuseExistingNic, nameof(ReuseExistingNic),
+                this.RecoveryNicName, nameof(RecoveryNicName),
+                this.RecoveryNicResourceGroupName, nameof(RecoveryNicResourceGroupName));
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the test-failover reuse choice, including a NIC shared with
+        /// the recovery side. The list is empty when ReuseExistingNicInTfo is false.
+        /// </summary>
+        public List<string> GetTfoNicReuseProblems()
+        {
+            List<string> problems = FindMissingNicReference(
+                this.ReuseExistingNicInTfo, nameof(ReuseExistingNicInTfo),
+                this.TfoNicName, nameof(TfoNicName),
+                this.TfoNicResourceGroupName, nameof(TfoNicResourceGroupName));
+            if (this.IsSameNicReusedInTfo())
+            {
+                problems.Add("ReuseExistingNicInTfo selects the same NIC as ReuseExistingNic: "
+                    + this.RecoveryNicResourceGroupName + "/" + this.RecoveryNicName);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when both sides reuse one existing NIC, so that a test failover would occupy the
+        /// NIC a real failover needs. Names are compared without case, as Azure does, and blank
+        /// references never count as the same NIC.
+        /// </summary>
+        public bool IsSameNicReusedInTfo()
+        {
+            return this.ReuseExistingNic
+                && this.ReuseExistingNicInTfo
+                && !string.IsNullOrWhiteSpace(this.RecoveryNicName)
+                && !string.IsNullOrWhiteSpace(this.RecoveryNicResourceGroupName)
+                && string.Equals(this.RecoveryNicName, this.TfoNicName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.RecoveryNicResourceGroupName, this.TfoNicResourceGroupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> FindMissingNicReference(
+            bool reuse, string reuseMember,
+            string nicName, string nicNameMember,
+            string resourceGroupName, string resourceGroupMember)
+        {
+            List<string> problems = new List<string>();
+            if (reuse && string.IsNullOrWhiteSpace(nicName))
+            {
+                problems.Add(reuseMember + " is set, but " + nicNameMember + " is blank.");
+            }
+            if (reuse && string.IsNullOrWhiteSpace(resourceGroupName))
+            {
+                problems.Add(reuseMember + " is set, but " + resourceGroupMember + " is blank.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Some labels rename their members: VMNetworkId and VMNetworkName print as
         /// SourceVmNetworkId and SourceVmNetworkName, and RecoveryVMNetworkId prints as
         /// TargetVmNetworkId. The Tfo security group, accelerated-networking flag and IP configs
-        /// print under Test labels. IP6AddressType and TfoVMSubnetName are not printed.
+        /// print under Test labels. IP6AddressType and TfoVMSubnetName are not printed. Each NIC
+        /// reuse problem gets its own line after the reuse flag of its side.
         /// </summary>
         public override string ToString()
         {
@@ -135,9 +214,11 @@
             strBuilder.AppendLine("RecoveryNicName                                       : " + this.RecoveryNicName);
             strBuilder.AppendLine("RecoveryNicResourceGroupName                          : " + this.RecoveryNicResourceGroupName);
             strBuilder.AppendLine("ReuseExistingNic                                    : " + this.ReuseExistingNic.ToString());
+            this.GetRecoveryNicReuseProblems().ForEach(problem => strBuilder.AppendLine("RecoveryNicReuseProblem : " + problem));
             strBuilder.AppendLine("TfoNicName                                       : " + this.TfoNicName);
             strBuilder.AppendLine("TfoNicResourceGroupName                          : " + this.TfoNicResourceGroupName);
             strBuilder.AppendLine("ReuseExistingNicInTfo                                    : " + this.ReuseExistingNicInTfo.ToString());
+            this.GetTfoNicReuseProblems().ForEach(problem => strBuilder.AppendLine("TfoNicReuseProblem : " + problem));
             // Both list headers print even when their list is null, and each entry gets its own
             // line. In the test list, a null entry prints an empty line through the
             // null-conditional call.
